A request of prebuilt bytes can be given its own response timeout only by a caller that already holds the device lock. Anyone who wants a single slow request to wait longer has to lock, send and unlock by hand, and must remember to unlock on failure. Let callers of IOutputDeviceInterop pass a response timeout to SendRequestAsync without a locker. The lock must always be released, and existing implementations and calls must keep working.

The interface has a single SendRequestAsync overload that takes a TimeSpan deviceResponseTimeout, and its own comment says so. That overload also demands an IOutputDeviceLocker. The two needs have nothing to do with each other: a caller may know that one request is slow to answer without having any sequence of operations to protect. Today such a caller has to call LockAsync, pass the locker along, and give it back to Unlock on every path, including when the device stays silent. Forgetting that last step probably leaves the endpoint locked for everyone else.

What I want is the same byte request with a timeout and no locker. Everything it needs is already in the contract: LockAsync, the timed overload that accepts a locker, and Unlock. I therefore give the new overload a body in the interface, composed of those three. An abstract member would force OutputDeviceInterop, and any other implementation, to change before the program builds again. With a body they inherit the behaviour and may still supply their own. The cost is that the method is reached through the IOutputDeviceInterop type and not through a variable typed as the concrete class. That seems acceptable, because EspDevice, for one, holds its link as the interface.

I considered offering the same for requests given as an IMessageSerializer. No timed overload exists for those, so a body here could only cancel a linked token after the delay. That would look like cancellation and not like a missing response, and it could probably only shorten whatever timeout the implementation applies by itself. I leave those forms alone and have the comment say that only prebuilt bytes can carry a timeout.

Take a call with bytes, a filter, a handler, TimeSpan.FromSeconds(5) and a token. At present it does not compile, since the only overload with a TimeSpan wants a locker in front of it. With the new member it awaits the lock, sends with the 5 seconds passed on unchanged, and unlocks. If another caller keeps the lock for 3 seconds first, the request starts after those 3 and still has its full 5, because the timeout covers the response and not the queue. The token covers both waits.

The order of the steps matters. The lock is awaited before the try block, so a cancelled wait throws with no locker to return. Once the locker is in hand, the finally block returns it whether the request answers, times out or is cancelled, and the exception passes through untouched. A caller that already holds the lock must keep using the locker form, as it would otherwise probably wait for itself; the summary should say this. For overload resolution, a null locker in fourth position still selects the existing overload, because TimeSpan accepts no null. A bare default literal there would become ambiguous, so it is worth checking that no call does that.

Two comments need mending: the one claiming to describe the only timed overload, and the header, which presents locking as entirely explicit. A test with a fake implementation should pin down that the locker from LockAsync is the one passed on, that the timeout arrives unchanged, that Unlock runs exactly once on success and on a thrown exception, and that it never runs when LockAsync itself is cancelled.

@@ -2,7 +2,8 @@
  * Links to one device endpoint: it checks the connection, registers filter and handler pairs,
  * sends serialized data, runs request-reply exchanges and reconnects. Locking is explicit:
  * LockAsync returns an IOutputDeviceLocker, which Unlock takes back and which the locker-taking
- * overloads accept.
+ * overloads accept. The one request overload that has a response timeout but no locker is built on
+ * that pair: it locks, sends and unlocks by itself.
  */
 using System;
 using System.Threading;
@@ -39,13 +40,39 @@
   Task<TResponse> SendRequestAsync<TResponse>(byte[] request, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, CancellationToken cancellationToken);
   Task<TResponse> SendRequestAsync<TResponse>(byte[] request, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, IOutputDeviceLocker locker, CancellationToken cancellationToken);
   /// <summary>
-  /// The only overload here with an explicit TimeSpan response timeout.
+  /// Takes an explicit TimeSpan response timeout under a locker already held. Only requests of
+  /// prebuilt bytes can carry one; the form without a locker is the last SendRequestAsync below.
   /// </summary>
   Task<TResponse> SendRequestAsync<TResponse>(byte[] request, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, IOutputDeviceLocker locker, TimeSpan deviceResponseTimeout, CancellationToken cancellationToken);
   Task<TResponse> SendRequestAsync<TResponse>(IMessageSerializer requestSerializer, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, CancellationToken cancellationToken);
   Task<TResponse> SendRequestAsync<TResponse>(IMessageSerializer requestSerializer, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, IOutputDeviceLocker locker, CancellationToken cancellationToken);
   Task<TResponse> SendRequestAsync<TResponse>(IMessageSerializer requestSerializer, IMessageDeviceHandler<TResponse> messageHandler, CancellationToken cancellationToken);
   Task<TResponse> SendRequestAsync<TResponse>(IMessageSerializer requestSerializer, IMessageDeviceHandler<TResponse> messageHandler, IOutputDeviceLocker locker, CancellationToken cancellationToken);
+
+  /// <summary>
+  /// Sends prebuilt bytes with an explicit response timeout, holding the device lock only for this
+  /// one request. The timeout covers the response, not the wait for the lock; the cancellation
+  /// token covers both. A caller that already holds a locker must use the overload that accepts it.
+  /// </summary>
+  async Task<TResponse> SendRequestAsync<TResponse>(byte[] request, IMessageFilter messageFilter, IMessageDeviceHandler<TResponse> messageHandler, TimeSpan deviceResponseTimeout, CancellationToken cancellationToken)
+  {
+    // Locked outside the try: if the wait is cancelled there is no locker to give back.
+    var locker = await LockAsync(cancellationToken).ConfigureAwait(false);
+    try
+    {
+      return await SendRequestAsync(
+        request,
+        messageFilter,
+        messageHandler,
+        locker,
+        deviceResponseTimeout,
+        cancellationToken).ConfigureAwait(false);
+    }
+    finally
+    {
+      Unlock(locker);
+    }
+  }
 
   ValueTask<IOutputDeviceLocker> LockAsync(CancellationToken cancellationToken);
   void Unlock(IOutputDeviceLocker locker);
